When a points loss on a territory node is cut off at zero, attack listeners only learn the requested amount, so they can report a bigger loss than really happened. Attack information should also carry the change actually made, with the existing requested figure left unchanged.

AddClanPoints clamps the clan's total with Mathf.Max and then builds the attack info from pointsGained, the raw argument. TerritoryNodeAttackInfo has room for only ClanId and PointsChanged, so the effect of the clamp is lost by the time OnNodeAttacked runs. A handler could read the clan's new total from the node, but it cannot recover the old one, since the overwrite has already happened.

Redefining PointsChanged as the clamped difference would be smaller, but its comment documents it as the requested gain, and TerritoryNodeUI subscribes to OnNodeAttacked, so an existing handler probably relies on that meaning. I prefer a second readonly field, PointsApplied, next to it. The two-argument constructor stays and delegates to a three-argument one, passing the same number for both fields. That suits SetState, where the comment already describes PointsChanged as new minus old, and any other code that builds the info keeps compiling.

With 2 points and a gain of -5, the total becomes 0 and the info today says only -5. Afterwards PointsChanged is still -5 and PointsApplied is -2. With 3 points and a gain of 4, the total is 7 and both fields are 4. A clan already at 0 that receives -5 gives PointsApplied 0, which lets a listener tell that nothing moved. The event still fires in that case, as it does now, because I only add information and do not filter notifications.

The old total has to be read after FindClanOrCreate and before the assignment, and subtracting it from the stored total avoids repeating the clamp rule. Both comments that describe the attack info need to mention the new figure. A test should pin the clamped, unclamped and already-zero cases, check that PointsChanged keeps the requested value in each, and confirm that the two-argument constructor sets both fields alike.

@@ -16,17 +16,25 @@
 {
     /// <summary>
     /// Passed to OnNodeAttacked. PointsChanged is the difference new minus old in SetState, and the
-    /// requested gain before clamping in AddClanPoints.
+    /// requested gain before clamping in AddClanPoints. PointsApplied is the change actually made to
+    /// the clan's points, so it differs from PointsChanged only when AddClanPoints clamps.
     /// </summary>
     public class TerritoryNodeAttackInfo
     {
         public readonly string ClanId;
         public readonly int PointsChanged;
+        public readonly int PointsApplied;
 
         public TerritoryNodeAttackInfo(string clanId, int pointsChanged)
+            : this(clanId, pointsChanged, pointsChanged)
+        {
+        }
+
+        public TerritoryNodeAttackInfo(string clanId, int pointsChanged, int pointsApplied)
         {
             this.ClanId = clanId;
             this.PointsChanged = pointsChanged;
+            this.PointsApplied = pointsApplied;
         }
     }
 
@@ -350,18 +358,20 @@
     
     /// <summary>
     /// Ignored once the node has an owner. Points are clamped at 0: 2 points with a gain of -5
-    /// become 0, while the attack info still reports -5.
+    /// become 0, while the attack info reports -5 as PointsChanged and -2 as PointsApplied.
     /// </summary>
     public void AddClanPoints(string clanId, int pointsGained)
     {
         if (string.IsNullOrEmpty(OwnerClanId)) {
             // clamp to 0
             TerritoryNodeClan targetClan = this.FindClanOrCreate(clanId);
+            int pointsBefore = targetClan.Points;
             targetClan.Points = (int)Mathf.Max(targetClan.Points + pointsGained, 0);
 
             if (OnNodeAttacked != null)
             {
-                TerritoryNodeAttackInfo attackInfo = new TerritoryNodeAttackInfo(clanId, pointsGained);
+                int pointsApplied = targetClan.Points - pointsBefore;
+                TerritoryNodeAttackInfo attackInfo = new TerritoryNodeAttackInfo(clanId, pointsGained, pointsApplied);
                 OnNodeAttacked(this, attackInfo);
             }
 
